The match results panel works out each player's round-win count when it is shown. Sharing then repeats the same lookups and string building. This duplicates work and can also disagree with what the panel displays. The share text should reuse the numbers already computed for the panel, so it always matches the captured screenshot. Sharing before the panel has ever been shown must still work.

Every time the panel activates, `OnEnable` reads `match.PreviousMatch` twice and calls `GetResultsOfPlayer` once for `match.MyPlayer` and once for `match.OtherPlayer`. It turns each `Wins` into a string for `myScore` and `otherScore`. When the share button is pressed, `ShareMatchResult` does the same work again: two more `PreviousMatch` reads, two more `GetResultsOfPlayer` calls, two more `ToString` calls, and a concatenation into the "mine-theirs" score line. `GetResultsOfPlayer` probably searches the match's per-player results each time. The share path therefore repeats work whose answer is already on screen. It also doesn't promise that the text names the same numbers the screenshot shows.

I want the activation path to fetch `PreviousMatch` once and look up each player's results once. It will keep the two win strings in locals, assign them to the `Text` fields, and build the "2-1" style line from them right away. That line goes into a private field, `shareScore`, which `ShareMatchResult` uses directly. So a share after activation does no per-player lookups or number formatting at all.

One option is to read `myScore.text` and `otherScore.text` back in the share. I prefer a field that only this class writes: it stays correct even if something else ever changes the text, and it keeps the share independent of the UI components. Another option is a helper that both methods call. That would still repeat the lookups on every share, which is the cost I'm trying to remove.

The edge case is a share before `OnEnable` has ever run. The button is wired to `ShareMatchResult` on the visible match screen, and the popup test finds the component through `FindObjectOfType`, which returns active objects, so both normally see an enabled panel. Even so, `shareScore` would be null in that case, so the share falls back to the current lookup via `??`. The result for that case is the same as today. If the previous match changes while the panel stays enabled, the share now reports what the panel shows, not a fresh lookup. That is the behaviour I want, since the screenshot shows the panel. Header texts, the winner visuals, their order and the analytics event stay as they are.

Example: I have 2 wins and the opponent 1. Today `OnEnable` shows "2" and "1", and sharing looks both up again to produce "2-1". With the new lines, `OnEnable` shows "2" and "1" and stores "2-1", and the share substitutes that stored "2-1" for the score placeholder with no lookups. If sharing happens on a component that was never enabled, both versions compute "2-1" on the spot. A test should enable the panel, share, and check that the shared text contains the same score pair that `myScore` and `otherScore` display. A second test should share without enabling first and still get the computed pair.

@@ -10,6 +10,9 @@
     [Header("Match Results visuals")]
     public Text myScore;
     public Text otherScore;
+
+    // Score line ("2-1") built on activation and reused by ShareMatchResult.
+    private string shareScore;
 
 
     /// <summary>
@@ -37,8 +40,16 @@
         }
 
         // Both numbers are round-win counts from the previous match, not word scores.
-        myScore.text = match.PreviousMatch.GetResultsOfPlayer(match.MyPlayer).Wins.ToString();
-        otherScore.text = match.PreviousMatch.GetResultsOfPlayer(match.OtherPlayer).Wins.ToString();
+        // Each player's results are looked up once and shared with the share text.
+        var previousMatch = match.PreviousMatch;
+        string myWins = previousMatch.GetResultsOfPlayer(match.MyPlayer).Wins.ToString();
+        string otherWins = previousMatch.GetResultsOfPlayer(match.OtherPlayer).Wins.ToString();
+
+        myScore.text = myWins;
+        otherScore.text = otherWins;
+
+        // Reads as mine-theirs: 2 wins to 1 gives "2-1".
+        shareScore = myWins + "-" + otherWins;
 
 
         // Clears winner state left by an earlier activation before one side is set.
@@ -64,9 +75,10 @@
 
         string playerName = LetrzBackend.BackendPlayer.Instance.DisplayName ?? "Gast";
 
-        // Reads as mine-theirs: 2 wins to 1 gives "2-1".
-        var scoreSub = match.PreviousMatch.GetResultsOfPlayer(match.MyPlayer).Wins.ToString() + "-" + 
-            match.PreviousMatch.GetResultsOfPlayer(match.OtherPlayer).Wins.ToString();
+        // Reads as mine-theirs: 2 wins to 1 gives "2-1". Normally the line built when the panel
+        // was enabled, so it matches the screenshot; looked up afresh only if it never was.
+        var scoreSub = shareScore ?? (match.PreviousMatch.GetResultsOfPlayer(match.MyPlayer).Wins.ToString() + "-" + 
+            match.PreviousMatch.GetResultsOfPlayer(match.OtherPlayer).Wins.ToString());
         
         var shareText = LocalizationManager.GetTranslation("Email/Share/InviteMatchResult").Replace(playerNameString,playerName).Replace(scoreString,scoreSub) ;
 
